The pointer-move handling for recipient blocks decides twice in a row whether a block is selectable and drawn in Normal style, and the release handling spells out the same rule a third time. These copies can drift apart, leaving the cursor, the hover colours and removal through the cross in disagreement. Please state the rule once and make pointer-move read as a single decision, with no visible change in behaviour.

MouseMove does two jobs, choosing the cursor and tracking hover state, and each sits under its own if with the same two-part condition: the block is a SelectableTextBlock and SelectableTextBlockStyle is TextBlockStyle.Normal. Each if also has its own fallback, so a reader has to compare the two conditions to see that only two situations exist. MouseUp opens with the same pair before looking at mouseDownOnClose. Nothing is wrong at runtime today; the weakness is that one rule lives in three places.

I put the rule into a small private predicate, isNormalStyleBlock, and fold the two ifs of MouseMove into one if/else. Merging alone would still leave a copy in MouseUp, and the predicate alone would still leave MouseMove asking the same question twice, so I want both. I considered returning the block already cast, to drop the casts in front of isPointOnClose, but that adds a null-check idiom for little gain. A yes/no question reads better in both methods.

Order matters inside the Normal branch. The cursor test reads pointOnClose before it is recalculated, so it works with the value from the previous move. I keep that sequence: cursor first, then prevPointOnClose, then the new hit test, then the repaint check. In the other branch the base MouseMove still runs before mouseOverBlock is cleared. That branch does not reset pointOnClose today and I leave it so; the renderer only consults MouseOverClose together with a match on MouseOverTextBlock, so the leftover flag does not colour a cross by itself.

Take a selectable block in Normal style that is not being edited, with mouseOverBlock null, pointOnClose false and the pointer landing on the cross. At present the first if sets Cursors.Default, then the second sets pointOnClose to true, invalidates and stores the block. The merged branch does the same in the same order. Now move on to a block that is not selectable while mouseOverBlock is still set: today the first else calls the base method and the second else clears the field and invalidates. The new else does both, and with mouseOverBlock already null it only calls the base method, as now.

One difference remains in principle: the style is read once per move instead of twice, so a base MouseMove that changed the style midway would be treated differently. That is very unlikely for a pointer-move handler, but the base class is worth a quick check. Tests should pin down the two cases above, a selectable block under a style other than Normal, which must take the fallback branch and clear hover, and a press and release on the cross, which must remove the block only in Normal style.

@@ -70,10 +70,19 @@
 			this.textBox = textBox;
 		}
 
+		/// <summary>
+		/// Hover tracking and removal through the close cross apply only to selectable blocks
+		/// drawn in Normal style.
+		/// </summary>
+		private bool isNormalStyleBlock(TextBlock block)
+		{
+			return block is SelectableTextBlock &&
+				   textBox.SelectableTextBlockStyle == TextBlockStyle.Normal;
+		}
+
 		public override void MouseMove(TextBlock block, System.Drawing.Point mouseLocation)
 		{
-			if (block is SelectableTextBlock &&
-			    textBox.SelectableTextBlockStyle == TextBlockStyle.Normal)
+			if (isNormalStyleBlock(block))
 			{
 				// Outside edit mode the whole pill, and its close cross at all times, shows the
 				// default cursor instead of whatever the base handler would set.
@@ -85,15 +94,7 @@
 				{
 					base.MouseMove(block, mouseLocation);
 				}
-			}
-			else
-			{
-				base.MouseMove(block, mouseLocation);
-			}
-
-			if (block is SelectableTextBlock &&
-			    textBox.SelectableTextBlockStyle == TextBlockStyle.Normal)
-			{
+
 				bool prevPointOnClose = pointOnClose;
 				pointOnClose = isPointOnClose((SelectableTextBlock)block, mouseLocation);
 
@@ -106,10 +107,15 @@
 
 				mouseOverBlock = block;
 			}
-			else if (mouseOverBlock != null)
-			{
-				mouseOverBlock = null;
-				textBox.Invalidate();
+			else
+			{
+				base.MouseMove(block, mouseLocation);
+
+				if (mouseOverBlock != null)
+				{
+					mouseOverBlock = null;
+					textBox.Invalidate();
+				}
 			}
 		}
 
@@ -127,8 +133,7 @@
 
 		public override bool MouseUp(TextBlock block, System.Drawing.Point mouseLocation)
 		{
-			if (block is SelectableTextBlock &&
-			    textBox.SelectableTextBlockStyle == TextBlockStyle.Normal &&
+			if (isNormalStyleBlock(block) &&
 			    mouseDownOnClose &&
 			    isPointOnClose((SelectableTextBlock)block, mouseLocation))
 			{
